When the re-spin grid gets bad or missing data, the multiplies provider fails without saying what was wrong. A green multiplier position that cannot be parsed surfaces as one of several bare runtime exceptions, none quoting the position. Asking for a default multiplier without a start-game response or paytable fails just as blankly.

Unparseable positions should always raise a FormatException giving the position, its row and whether it came from the spin or start-game response. Missing start-game data should raise an InvalidOperationException naming the icon. Results for valid data must stay the same.

The provider trusts its data in ToPoint and GetDefaultMultiplier, and both fail badly when that trust is misplaced. ToPoint splits a green multiplier position on the underscore, then indexes parts one and two and hands them to int.Parse. GetDefaultMultiplier dereferences the current start-game response and searches its PayTable straight away. Neither adds any context when the data is wrong, so the exception that escapes describes a mechanical failure and not the value that caused it.

For positions, the failure even changes type with the kind of damage. A position of "P_6" splits into two parts, so arr[2] throws IndexOutOfRangeException. "P_a_2" throws FormatException from int.Parse, a coordinate too large for an int throws OverflowException, and a null position throws NullReferenceException. All four mean the same thing: this entry has no usable position. I want them to arrive as one FormatException, which is already the type for a non-numeric part and describes the other cases well.

The message needs more than the raw string. GetGreenMultipliers takes the list from the spin response and falls back to the start-game response when that list is null, so someone reading the error cannot tell which payload to inspect. I therefore include the source, worked out by the same null test that the fallback uses. I also include the entry's Row, because a null position gives nothing else to identify the entry by. That means ToPoint has to receive the whole Slot390GreenMultiplierDto and not only its Position. ToPoint is private, so this affects only GetGreenMultiplierIconPositions.

I considered skipping unreadable entries so that the remaining positions are still returned. That would hide a multiplier from the grid without any trace, and a shorter list looks exactly like a valid response with fewer multipliers. Wrapping the parsing in a try/catch would also work, but it would have to catch four unrelated exception types. Checking the part count and using int.TryParse expresses the condition directly, and int.TryParse accepts the same number format as int.Parse does by default.

Two examples show the effect. "P_6_2" gives the point (6, 2) today and still does. "P_6" on row 3 of the spin response gives an IndexOutOfRangeException today. Afterwards it gives a FormatException saying that green multiplier position 'P_6' for row 3 in the spin response does not have the form 'P_x_y' with integer x and y. A null position is printed as <null>, so it cannot be confused with an empty string.

I am deliberately not making the parser stricter. A different prefix, or extra parts after the third, is accepted now, and "P_6_2_9" still becomes (6, 2). Rejecting such strings would turn input that works today into a failure, which is a separate decision. The comment in ToPoint states this leniency so that the new message is not read as a promise of full validation. A null entry in the list itself also still ends in a NullReferenceException, because there is no position or row to report.

For GetDefaultMultiplier, a null start-game response gives a NullReferenceException now, and a null PayTable gives an ArgumentNullException from FirstOrDefault. Both mean that the method was called before the data it needs was present, so InvalidOperationException fits, with the icon id in the message. Returning 0 would be wrong, because 0 already means that the icon or its prizes are absent from a paytable that does exist. That result stays as it is. It still has to be checked that no caller catches the old exception types, though that is probably not the case. Slot390ReSpinsModule registers the provider by type, and the constructor does not change.

Tests should pin the FormatException for "P_6", "P_a_2", an overflowing coordinate and null, and check that the message holds the position and the row. One case should supply the list through the spin response and one through the start-game fallback, so that both source names are covered. For the default multiplier, the tests should cover a missing response, a missing paytable, and an unknown icon that still returns 0.

@@ -2,9 +2,10 @@
  * Answers multiplier queries for the re-spin grid. It reads the current spin response, and falls
  * back to start-game data for green multipliers. Green multipliers carry position strings of the
  * form "P_x_y": ToPoint parses them, and the position lookups rebuild the same string from a
- * Point. Row multipliers are a dictionary from row id to multiplier. Positions are turned into row
- * ids the same way as for locked rows: from column 5 onward rows count down from 8, and earlier
- * columns use Y + 1.
+ * Point. When a position cannot be parsed, the FormatException names it together with its row and
+ * the response it came from. Row multipliers are a dictionary from row id to multiplier. Positions
+ * are turned into row ids the same way as for locked rows: from column 5 onward rows count down
+ * from 8, and earlier columns use Y + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
 
         public int GetDefaultMultiplier(int iconId)
         {
-            // The start-game response must be present here. The result is the first prize of the
-            // matching paytable entry, and 0 when the icon or its prizes are absent.
-            var paytableItem = _startGameResponseProvider.Current.PayTable.FirstOrDefault(x => x.id == iconId);
+            // The start-game response and its paytable must be present here. The result is the first
+            // prize of the matching paytable entry, and 0 when the icon or its prizes are absent.
+            var payTable = _startGameResponseProvider.Current?.PayTable;
+            if (payTable == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get the default multiplier for icon {iconId}: the start-game response or its paytable is missing.");
+            }
+
+            var paytableItem = payTable.FirstOrDefault(x => x.id == iconId);
             return paytableItem?.prizes.FirstOrDefault() ?? default;
         }
         
@@ -55,7 +63,7 @@
         {
             var multipliers = GetGreenMultipliers();
 
-            return multipliers.IsNullOrEmpty() ? new List<Point>() : multipliers.Select(x => ToPoint(x.Position)).ToList();
+            return multipliers.IsNullOrEmpty() ? new List<Point>() : multipliers.Select(x => ToPoint(x)).ToList();
         }
 
         public int GetGreenMultiplierForPosition(Point position)
@@ -119,13 +127,26 @@
             return _responseProvider.Current?.GreenMultipliers ?? _startGameResponseProvider.Current?.GreenMultipliers;
         }
         
-        private Point ToPoint(string position)
+        private string GetGreenMultipliersSource()
         {
-            // "P_6_2" splits into "P", "6" and "2". int.Parse throws FormatException on a
-            // malformed part.
-            var arr = position.Split('_');
-            var x = int.Parse(arr[1]);
-            var y = int.Parse(arr[2]);
+            // Follows the same fallback as GetGreenMultipliers. Used in error messages only.
+            return _responseProvider.Current?.GreenMultipliers != null ? "spin" : "start-game";
+        }
+        
+        private Point ToPoint(Slot390GreenMultiplierDto greenMultiplier)
+        {
+            // "P_6_2" splits into "P", "6" and "2". The prefix and any parts after the third are
+            // not checked.
+            var arr = greenMultiplier.Position?.Split('_');
+            if (arr == null || arr.Length < 3
+                || !int.TryParse(arr[1], out var x)
+                || !int.TryParse(arr[2], out var y))
+            {
+                var shownPosition = greenMultiplier.Position ?? "<null>";
+                throw new FormatException(
+                    $"Green multiplier position '{shownPosition}' for row {greenMultiplier.Row} in the " +
+                    $"{GetGreenMultipliersSource()} response does not have the form 'P_x_y' with integer x and y.");
+            }
             
             return new Point(x, y);
         }
